When a CommunicationProcessorPc device carries the dummy module more than once, only one of them is taken off the order and the rest are still ordered. All dummy modules on the selected device should stop being ordered, so that customers do not receive placeholder articles.

The present code takes the first module whose Mlfb is "TST_0000023" and looks at nothing beyond it. If that one is still ordered, its IsOrder flag is cleared, the device subgraph is replaced and a passed fact is inserted. Any further match keeps its flag. Running the rule again probably would not help either: once the first match has IsOrder false, the method returns before it considers the next one.

Take a device with two such modules, both with IsOrder true. Today the first becomes false and the second stays true. With the new lines both become false. If the first is already false and the second true, today nothing happens at all and the second remains ordered; afterwards the second is cleared and the rule passes. A single ordered match gives the same result as now, and no match, or only matches that are already cleared, still ends early without a replacement or a fact.

I want the order check in the same filter as the Mlfb check, so that an already cleared module cannot hide one that is still ordered. Looping and keeping the replacement inside the loop would be the other obvious way, but it would replace the subgraph and insert a fact once per module. Clearing all flags first and then doing each of those steps once keeps the tail of the method as it is. I put the matches into a list before touching them, because the filter reads the very flag that the loop changes.

AllAutoRulesCompletedRule only asks whether a passed fact for this rule exists, so one fact per handled device remains enough. The comments that speak of a single module have to follow. A test should pin down the two-module case, the case with a cleared module ahead of an ordered one, and that a device with only cleared matches inserts no fact.

@@ -1,7 +1,7 @@
 /*
  * Clears the order flag on one specific module article of "CommunicationProcessorPc" devices, so
- * the module stays in the graph but is no longer ordered. All the work happens in
- * OnDeviceSelected: it finds the module, clears the flag, replaces the device subgraph and records
+ * all such modules stay in the graph but are no longer ordered. All the work happens in
+ * OnDeviceSelected: it finds them, clears the flag on each, replaces the device subgraph and records
  * a passed fact. The fact is recorded only when a module was actually changed.
  */
 using Cyravex.Business;
@@ -59,24 +59,21 @@
 
             ISolutionGraph? solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
 
-            // Only the first module with this exact Mlfb is handled; any further matches stay as
-            // they are.
-            Module? module = modules.FirstOrDefault(module => module.Mlfb == "TST_0000023");
+            // Every module with this exact Mlfb that is still ordered is handled. If there is none,
+            // the method ends early, so neither the graph replacement nor the passed fact happens.
+            List<Module> dummyModules = modules.Where(m => m.Mlfb == "TST_0000023" && m.IsOrder).ToList();
 
-            if (module == null)
+            if (dummyModules.Count == 0)
             {
                 return;
             }
 
-            // A module already marked as not ordered ends the method early, so neither the graph
-            // replacement nor the passed fact happens again.
-            if (!module.IsOrder)
+            foreach (Module module in dummyModules)
             {
-                return;
+                module.IsOrder = false;
             }
 
-            module.IsOrder = false;
-            // The global graph resolved above is passed for the replacement, while the module was
+            // The global graph resolved above is passed for the replacement; the modules were
             // found through the per-device graph.
             RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
             FactLocator.Insert(new RulePassedFact<RemoveDummyModuleRule>(), this);
